When a bag, equipment or shop slot is closed or missing, the inventory tests fail without saying which object was missing or why. A dropped potion that never spawns surfaces only as a null reference on its transform. Failures should name the missing object and hint at the likely cause, such as the bag being closed or the drop not spawning anything, so breakages can be diagnosed quickly.

ItemIn is a one-line helper that hands the slot name straight to Get<ItemSlot> and reads its Item. Its own summary warns that this throws when the slot object is inactive, as it is while the bag is closed. Most tests funnel through it, for bag slots, equipment slots, quick slots and shop slots. If a step forgets "press B", or a scene change closes the panel, the failure comes from whatever Get raises. That exception probably carries no hint that the real cause is a closed bag. The drop test has a sharper version of the same gap. It calls Find("HealthPotion prefab(Clone)") and at once reads dropped.transform.position. If the drop does not spawn the prefab, or spawns it under another name, the test dies with a NullReferenceException on that line. The failure does not say which object was expected.

I want one small checking helper that looks the object up with Find and asserts it is there. The assertion message should carry the object's name and a hint supplied by the caller, and the helper returns the object so callers can keep using it. ItemIn calls it first with a bag-specific hint and then reads the slot through Get as before. The drop test uses it in place of the bare Find. I use Assert.True with a message rather than Assert.NotNull, because Assert.NotNull in xUnit takes no message. I also compare with != null so Unity's overloaded null check still applies to destroyed objects. A try/catch around Get would be the other obvious route, but then I would depend on the exception type Get throws. Checking up front with Find keeps the test code in charge of the wording.

Edge cases: the tests already rely on Find returning null for an inactive panel, since BOpensAndClosesTheBag asserts Find("InventoryPanel") is null once B closes the bag. So a closed bag slot should fail the new check before Get is reached. Slots that the tests read today, including ShopSlot1 and "Helmet Slot", must still be found by Find. Since Get already succeeds on them, they are active and probably resolve through the same name lookup, though that still has to be checked. Nothing asserted today is loosened. Every existing check runs exactly as before once the object is found. The only difference is a clearer failure when it is not.

Take ItemIn("BagSlot1") called with the bag closed. Today the test fails with whatever Get<ItemSlot> throws. With the new lines it fails with: No active object named "BagSlot1" was found (an ItemSlot that is inactive while the bag is closed; press B first). When the drop spawns nothing, the current code throws a NullReferenceException at dropped.transform. The new code fails with a message naming "HealthPotion prefab(Clone)" and saying the potion should spawn in the world when dropped outside the UI.

The summary on ItemIn is rewritten to describe the new behaviour, since "Throws if the slot object is inactive" would no longer say what actually happens. The header comment about ItemIn reading the item of a named ItemSlot stays true.

@@ -13,9 +13,25 @@
 public class InventoryTests : GameTest
 {
     /// <summary>
-    /// Throws if the slot object is inactive, as it is while the bag is closed.
+    /// Fails with the slot's name and a hint when the slot object is missing or inactive, as it
+    /// is while the bag is closed.
     /// </summary>
-    static Item ItemIn(string slot) => Get<ItemSlot>(slot).Item;
+    static Item ItemIn(string slot)
+    {
+        Present(slot, "an ItemSlot that is inactive while the bag is closed; press B first");
+        return Get<ItemSlot>(slot).Item;
+    }
+
+    /// <summary>
+    /// Finds an active object by name, failing with that name and the hint instead of handing
+    /// back null.
+    /// </summary>
+    static GameObject Present(string name, string hint)
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, $"No active object named \"{name}\" was found ({hint}).");
+        return found;
+    }
 
     [Fact]
     public void BOpensAndClosesTheBag()
@@ -119,7 +135,8 @@
         // position after the short walk.
         Play("hold D 0.2\ndrag BagSlot1 DropItemArea");
         Assert.Null(ItemIn("BagSlot1"));
-        GameObject dropped = Find("HealthPotion prefab(Clone)");
+        GameObject dropped = Present("HealthPotion prefab(Clone)",
+            "the potion should spawn in the world when dropped outside the UI");
         Assert.Equal(Avatar.transform.position, dropped.transform.position);
         PickUp("IronHelmet");
         // Dropping straight from an equipment slot also unequips and removes the armor.
